The level tests check the bar's timing and the star rating only at single points. Losing after thirty seconds is checked once the full time has passed, so a level that failed early would still pass. Losing a star is checked only at the ten-second mark, never before it. No test covers a quick clear that keeps every star, or shows that pausing holds the bar and the stars. These gaps leave the scoring and failure timing largely unguarded. The tests should pin down both edges of these limits and confirm that a paused level loses nothing.

The bar tests check outcomes only after time has passed. In AFallenBallOrTheBarsEndLosesTheLevel, Begin("Level1") is followed by Engine.Run(29) and then Assert.NotNull(GameObject.Find("Failed")). That confirms the level has failed by the thirty-second mark, but not that it fails at that mark. If the bar ended at ten seconds, the test would still pass. The start-delay test already handles this better. It runs 0.9 seconds, checks that StartGame.started is false, runs 0.1 more, and checks that it is true. I want the same bracketing for the bar.

For that test I split the 29 seconds into 28 and 1. After Begin's one second plus 28, the clock is at 29 seconds, so Failed must be null. After one more second it is at 30, and the existing NotNull check applies unchanged. The total running time is still 30 seconds, so no existing assertion gets weaker. The comment above the run currently speaks of 29 more making 30, which would no longer be true, so I reword it to describe both steps.

The star test has the same gap. TheBarCostsStarsAndTheClearSavesAndShowsWhatIsLeft runs Engine.Run(9) and then asserts that Obj("Slot").transform.GetChild(0) is inactive. That passes even if the slot was never shown to begin with. I add one assertion right after Begin, at one second in, that this same child is active. Together with the later check, this shows the bar hides the slot somewhere between one and ten seconds, not when the level starts. I leave the rest of that test alone, including the saved 2 and the star children of Completed.

No test covers a full score. The existing test shows that a clear near eleven seconds saves 2 and that star index 2 of Completed's child 1 is hidden. The new AQuickClearKeepsAllThreeStars test clears Level1 the same way, with Tap(0, 1) and Engine.Run(1), so the level ends about two seconds in. That is well before the ten-second point at which the first slot is known to be gone. Completed's stars child evidently has indices up to 2, which points to three stars in all, so I expect PlayerPrefs.GetInt("Level1") to be 3. I also check that stars 0 and 2 are both showing. Side by side, a clear near two seconds gives 3 with index 2 visible, and a clear near eleven gives 2 with index 2 hidden.

Pause is the last gap. PauseStopsTimeUntilContinue shows that Time.timeScale goes to 0 and back to 1, but nothing shows that the bar respects this. I write APausedLevelKeepsItsBarAndStars. It begins Level1, presses Pause, and runs 30 seconds. It then expects no Failed object and the first star slot still showing. After Press("Continue") it runs 29 more seconds and expects Failed. That 29 matches the existing loss test, because only Begin's one unpaused second has counted so far. This rests on the engine stub scaling frame time by Time.timeScale, as Unity does for animators and deltaTime. That is probably the case, given the stub keeps its own timeScale and Pause sets it to 0. If it is not, this test will show it.

I also considered a small helper for the Tap(0, 1) followed by Engine.Run(1) clear, since several tests repeat it. I decided against it. Reading the tap and the run in each test keeps clear what each one does, and a helper would add churn for no gain in coverage. I also chose not to put the pause checks inside PauseStopsTimeUntilContinue. That test is about the time scale and the PauseBar, and a separate test makes it clear which behaviour broke if one fails.

The new tests use only calls already in the file, in the same way: Begin, Tap, Press, Engine.Run, Obj, GameObject.Find, PlayerPrefs.GetInt and the transform child lookups. No new import is needed. The static flags that carry over between scene loads, such as AppController.isMusic, are reset by the test constructor according to the existing comments. Prefs start empty too, as the first-clear test relies on, so the quick clear saves to a fresh key.

The edge cases are the exact boundaries. Whether failure happens at exactly 30 seconds or just before depends on how the bar compares its elapsed time, and checking at 29 leaves a full second of margin on purpose. The pause test stays clear of the boundary in the same way: 30 paused seconds is far past any limit, and 29 after resuming matches a timing that is already trusted.

@@ -105,9 +105,12 @@
         Assert.NotNull(GameObject.Find("Failed"));
         Assert.Contains("Ad shown\nEvent LevelFail_1", log.ToString());
         Begin("Level1");
-        // Begin already ran one second, so 29 more make 30 seconds without a clear, which the test
-        // expects to end the bar and fail the level.
-        Engine.Run(29);
+        // Begin already ran one second, so 28 more make 29 seconds without a clear, at which the
+        // level must still be running; one further second makes 30, which the test expects to end
+        // the bar and fail the level.
+        Engine.Run(28);
+        Assert.Null(GameObject.Find("Failed"));
+        Engine.Run(1);
         Assert.NotNull(GameObject.Find("Failed"));
     }
 
@@ -130,6 +133,9 @@
     public void TheBarCostsStarsAndTheClearSavesAndShowsWhatIsLeft()
     {
         Begin("Level1");
+        // One second in, the first star slot still shows, so the bar and not the level start hides
+        // it.
+        Assert.True(Obj("Slot").transform.GetChild(0).gameObject.activeSelf);
         // Begin's second plus these nine make ten seconds, by which the first star slot must
         // already be hidden.
         Engine.Run(9);
@@ -148,6 +154,19 @@
         Tap(0, 1);
         Engine.Run(1);
         Assert.Equal(2, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
+    public void AQuickClearKeepsAllThreeStars()
+    {
+        Begin("Level1");
+        // Cleared about two seconds in, long before the ten-second mark, no star is lost.
+        Tap(0, 1);
+        Engine.Run(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+        var stars = GameObject.Find("Completed").transform.GetChild(1);
+        Assert.True(stars.GetChild(0).gameObject.activeSelf);
+        Assert.True(stars.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -183,6 +202,21 @@
         Assert.Null(GameObject.Find("PauseBar"));
         Assert.False(Pause.gamePause);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APausedLevelKeepsItsBarAndStars()
+    {
+        Begin("Level1");
+        Press("Pause");
+        // With time stopped, thirty seconds of frames must neither cost a star nor end the bar.
+        Engine.Run(30);
+        Assert.Null(GameObject.Find("Failed"));
+        Assert.True(Obj("Slot").transform.GetChild(0).gameObject.activeSelf);
+        Press("Continue");
+        // Only Begin's unpaused second has counted, so 29 more after Continue reach the bar's end.
+        Engine.Run(29);
+        Assert.NotNull(GameObject.Find("Failed"));
     }
 
     [Fact]
